Zone preview images always fit a 500 by 500 pixel box, so the project details view gets the same small picture as a start page card. Let callers ask for another preview size, with walls still aligned to the map, while existing previews stay as they are.

CreateZoneImage takes only a zone and fits its map into a fixed 500 by 500 box. The same number appears again in the wall ratio, zone.MapScale * 500 / maxMapEdge, because wall positions have to be scaled to the fitted picture. The project details code also calls this method with just a zone for its map preview, so a view that has room for a sharper picture has no way to get one.

I add an optional maxEdge argument that feeds both the box and the ratio. Those two values must move together. For a 2000×1000 map at scale 1, the present ratio is 0.25 and a wall point at (400, 200) lands at (100, 50). Asking for 1000 gives a ratio of 0.5 and the point lands at (200, 100), which is the right spot in a box twice as large. Changing only the box would leave the wall at (100, 50), visibly out of place on the map. Leaving the argument out gives 500 in both places, so the present call forms compile and get the same result.

I prefer one edge length to a separate width and height, because the box is square today and the ratio is taken from the longer map edge. A free rectangle would need a different ratio calculation for no clear gain. Resizing the finished picture afterwards is no substitute either, since enlarging a 500 pixel image adds no detail. The default becomes a public constant, so a caller can ask for a multiple of the card size without repeating the number.

A zero or negative edge has no sensible picture, and zero would collapse every wall onto one point, so I reject it with a ParameterException before any imaging starts. Tests should pin that omitting the argument equals passing 500, that a wall keeps its relative position at 1000, and that 0 is refused. How FitImage treats maps smaller than the requested box still has to be checked before a view asks for a very large edge.

@@ -35,6 +35,11 @@
         private readonly PredictiveViewModel m_Parent;
 
         /// <summary>
+        /// Default edge, in pixels, of the square box a zone image is fitted into
+        /// </summary>
+        public const int DefaultZoneImageEdge = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent for ViewModel</param>
@@ -114,18 +119,23 @@
         /// <summary>
         /// Method to create zone image
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapSource CreateZoneImage(Core.Data.Predictive.Zone zone)
-        {
-            // The thumbnail is the map fitted into a 500×500 box. Walls, if there are any, are
-            // drawn over it.
-            System.Windows.Media.Imaging.BitmapSource image = zone.Map.Image.FitImage(500, 500, true);
+        /// <param name="zone">Zone to draw</param>
+        /// <param name="maxEdge">Edge, in pixels, of the square box the image is fitted into</param>
+        public static System.Windows.Media.Imaging.BitmapSource CreateZoneImage(Core.Data.Predictive.Zone zone, int maxEdge = DefaultZoneImageEdge)
+        {
+            if (maxEdge <= 0)
+                throw new ParameterException("maxEdge", maxEdge);
+
+            // The thumbnail is the map fitted into a maxEdge×maxEdge box. Walls, if there are any,
+            // are drawn over it.
+            System.Windows.Media.Imaging.BitmapSource image = zone.Map.Image.FitImage(maxEdge, maxEdge, true);
             if (zone.Walls.Count > 0)
             {
                 // The ratio scales wall coordinates and widths to the thumbnail, relative to the
-                // map's longer edge. For example, a 2000×1000 map at scale 1 gives a ratio of
-                // 0.25, so a wall point at (400, 200) is drawn at (100, 50).
+                // map's longer edge. For example, a 2000×1000 map at scale 1 and the default edge
+                // gives a ratio of 0.25, so a wall point at (400, 200) is drawn at (100, 50).
                 var maxMapEdge = Math.Max(zone.Map.Image.PixelWidth, zone.Map.Image.PixelHeight);
-                var ratio = (float)(zone.MapScale * 500 / maxMapEdge);
+                var ratio = (float)(zone.MapScale * maxEdge / maxMapEdge);
 
                 var mapAggregator = new MapViewAggregationTool();
                 foreach (var wall in zone.Walls)
